When a text box column gets a new cell template, diagnostics say too little. If the column had its own maximum input length or character casing and the new template carries different values, those settings vanish without a trace, and the grid simply starts behaving differently. When a template of the wrong type is refused, the error names only the expected type, not the one supplied. Both cases should leave a message in the standard .NET trace output, visible in a debugger by default, identifying the column and the values or type involved. Which templates are accepted, and the exceptions thrown, must stay as they are.

The CellTemplate setter does two things in the lines I care about: it refuses anything that is not a DataGridViewTextBoxCell, and otherwise it hands the value to base.CellTemplate. The refusal passes only the literal "Wisej.Web.DataGridViewTextBoxCell" into the message, so the type that was really supplied is lost. The successful path says nothing at all, even when the assignment changes how the column behaves.

That second silence matters more. The column's MaxInputLength and CharacterCasing probably live on the template cell, so swapping the template swaps them as well. I also know that DataGridViewTextBoxCell falls back to Column.MaxInputLength and Column.CharacterCasing when a cell holds no value of its own, so the effect can reach existing cells too. Someone who sets a limit first and assigns a template afterwards gets no hint of why the limit is gone.

I could carry the old values over to the new template, but that changes results: a caller who deliberately supplies a template with its own limits would see them overwritten, and the caller's cell object would be modified. A new exception would break assignments that work today. A trace message fits, because it explains the outcome and leaves it alone. For the refusal I leave the exception text untouched, since it comes through SR.GetString with a single argument, and I put the actual type in the trace instead.

For the channel I use a static TraceSource named after the class, with a default level of Warning. Left unconfigured, a TraceSource is off, which would hide exactly the message that is needed; at Warning, both the refusal and the dropped settings reach the default listener and so the debugger output. A host can still attach listeners or change the level by that name. The calls depend on the TRACE symbol, which .NET projects normally define, but the build settings still have to be checked.

The warning must not become noise. A column starts with a plain template, and replacing that with a customised one is ordinary setup, so I report a setting only when its old value is not the default and the new template differs. Take a column whose template has MaxInputLength 10 and casing Normal, given a template with 32767 and Normal. Today the assignment passes silently; afterwards it still succeeds, and one warning reports 10 giving way to 32767. Going the other way, from 32767 to 10, stays silent, because nothing that was configured is lost. The default needs a name for that comparison, so the DefaultValue attribute takes the same constant and keeps its value of 32767.

Order matters in the setter. The comparison has to run before base.CellTemplate is assigned, partly because the old template is still there to read. The other reason is the cell's fallback: if someone passes a cell that already belongs to this column, reading its limit asks the column, which would then ask that same cell again once it is the template. Reading first avoids starting that loop. The base constructor may also come through this setter, when there is no previous template, so a null previous cell ends the check early. Assigning the same instance again compares equal values and reports nothing.

I keep the check to those two settings. The template's tools are probably created on first access, and a diagnostic that creates collections merely by looking would be a side effect of its own. The check also stops before reading any cell when warnings are switched off. The column identifies itself through its ToString, which probably includes its name; that is worth confirming when the output is first read.

A test should attach a listener to the source and assign templates. Replacing limit 10 with 32767 should give one warning containing both numbers, and replacing casing Upper with Normal should give one for the casing. Losing both should give two, and a first customised template none. A wrong cell type should give an error entry with its full type name, followed by the same InvalidCastException as before, with the old template still in place.

@@ -3,6 +3,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Windows.Forms.Design;
@@ -11,6 +12,14 @@
 	#endregion
 	[ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 	public class DataGridViewTextBoxColumn : DataGridViewColumn {
+
+		// The MaxInputLength of a column that was not configured.
+		private const int DefaultMaxInputLength = 32767;
+
+		// Warnings and errors reach the default trace listener without any configuration; a host
+		// can attach its own listeners or change the level using the full name of this class.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(DataGridViewTextBoxColumn).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataGridViewTextBoxColumn"/> class.
@@ -70,8 +79,14 @@
 				// Only text box cells are accepted, since TextBoxCellTemplate casts without
 				// checking.
 				if (!(value is DataGridViewTextBoxCell)) {
+					// The exception names only the expected type, so trace the one that was given.
+					_traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Column {0} rejected a cell template of type {1}.", this, value.GetType().FullName);
 					throw new System.InvalidCastException(Wisej.Base.SR.GetString("DataGridViewTypeColumn_WrongCellTemplateType", "Wisej.Web.DataGridViewTextBoxCell"));
 					}
+				// Compare before storing: the old template is still readable, and a cell of this
+				// column can still fall back to it for values it does not hold itself.
+				TraceDroppedSettings((DataGridViewTextBoxCell)value);
 				base.CellTemplate = value;
 				}
 			}
@@ -91,12 +106,39 @@
 			}
 
 		/// <summary>
+		/// Traces a warning for each configured column setting that is lost with the current template.
+		/// </summary>
+		/// <param name="template">The template about to replace the current one.</param>
+		private void TraceDroppedSettings(DataGridViewTextBoxCell template) {
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// There is no previous template while the column is being constructed.
+			var previous = base.CellTemplate as DataGridViewTextBoxCell;
+			if (previous == null)
+				return;
+
+			// Default values are not reported: replacing them is ordinary column setup.
+			int maxInputLength = previous.MaxInputLength;
+			if (maxInputLength != DefaultMaxInputLength && maxInputLength != template.MaxInputLength) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"New cell template of column {0} changes MaxInputLength from {1} to {2}.", this, maxInputLength, template.MaxInputLength);
+				}
+
+			CharacterCasing casing = previous.CharacterCasing;
+			if (casing != CharacterCasing.Normal && casing != template.CharacterCasing) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"New cell template of column {0} changes CharacterCasing from {1} to {2}.", this, casing, template.CharacterCasing);
+				}
+			}
+
+		/// <summary>
 		/// Gets or sets the maximum number of characters a user can type.
 		/// </summary>
 		/// <returns>
 		/// The maximum number of characters a user can type. The default is 32767.
 		/// </returns>
-		[DefaultValue(32767)]
+		[DefaultValue(DefaultMaxInputLength)]
 		[Wisej.Base.SRCategory("CatBehavior")]
         [Wisej.Base.SRDescription("DataGridView_TextBoxColumnMaxInputLengthDescr")]
 		public virtual int MaxInputLength {
